GDAL metadata collected by the tiff writer can only describe the first sample. Every item is stamped with sample 0, and setting the same statistic again replaces the earlier value, so a file with several samples cannot carry a minimum, mean, histogram or unit for each. Nor can a sample be given a readable description, or a scale and offset for stored values.

Let callers say which sample a value belongs to, and record those extra properties per sample the way GDAL reads them. Existing calls must keep describing the first sample. Negative sample numbers and unusable scaling numbers should be rejected.

All ten SetGDALTag* setters take a single string and pass it with a fixed name to the private SetGDALTag. That method builds an Item element, writes the name attribute, writes the literal "0" as the sample attribute and appends the element to GdalTag. Nothing a caller passes can influence the sample, so every value ends up describing the first one.

The removal step makes this worse than a missing attribute. Before adding an item, SetGDALTag calls ClearGDALXml, which matches on the name attribute only. Suppose a caller with a two-sample image computes a minimum of 3 for the first sample and 7 for the second, and calls SetGDALTagMin("3") and then SetGDALTagMin("7"). What remains is one Item for MINIMUM_NAME with sample 0 and text 7. The first sample now carries the second sample's minimum, and the second sample carries nothing.

So two things have to move together: the sample must be an input, and the identity of an item must become name plus sample. If I only write a different sample attribute and leave the removal alone, setting the minimum for sample 1 still deletes the one for sample 0. If I only change the removal, there is still no way to produce anything but sample 0.

For the input I give each of the ten setters a trailing sample argument that defaults to 0. With it, SetGDALTagMin("3") followed by SetGDALTagMin("7", 1) leaves two items, sample 0 with text 3 and sample 1 with text 7. A call that passes only the string compiles as before and still produces sample 0, which is what existing code needs.

The alternative that the class itself hints at is state: a current sample that the setters consult, much like the current directory. I decide against it. Someone who forgets to move the state back would silently attach values to the wrong sample, and that is the very confusion I want to remove. An argument at the call keeps the value and its owner together, and ten short signatures are a small price for it.

I also want the properties that distinguish one sample from another once there are several. GDAL reads a band's description, scale and offset from items carrying a role attribute of description, scale or offset, conventionally named DESCRIPTION, SCALE and OFFSET. The current SetGDALTag writes only name and sample, so these cannot be expressed. I add an optional role to the private method and leave the attribute out when none is given, so items from the ten existing setters keep exactly the attributes they have now.

These two additions become SetGDALDescription and SetGDALScaling. Their sample argument has no default, since no earlier callers need accommodating and a forgotten sample would be easy to overlook there. Scale and offset are set by a single call because they only mean something as a pair: the real value is the stored value times the scale plus the offset.

The existing setters accept text, so formatting is the caller's business. Scaling takes doubles, which makes formatting this class's business, and the current culture would be wrong: under a culture with a decimal comma, 0.1 would be written as 0,1 and misread. I format with the invariant culture and the round-trip format. SetGDALScaling(0.1, -50, 2) then gives a SCALE item with text 0.1 and an OFFSET item with text -50, both for sample 2. That needs System.Globalization imported.

Some input has no sensible meaning. A negative sample number identifies nothing, so SetGDALTag throws ArgumentOutOfRangeException before it touches the XML. A scale of zero flattens every stored value to the offset, and NaN or infinity for either number makes the result useless, so scaling rejects those too. Both numbers are checked before the first item is set, so a bad offset cannot leave a new scale beside an old offset.

I deliberately do not check the sample against the number of samples in the image. Metadata may well be collected before the image's own tags are set, and at that point the count is probably not reliable. Refusing a correct call because of the order of setup would be a worse outcome than accepting a number that is too high, which the caller can see in the output.

One subtle case sits in the removal. GdalTag is protected, so a derived class can add an Item itself, possibly without a sample attribute. Today such an item is replaced whenever a setter uses the same name. If I compared the attribute strictly, it would survive and sit beside a sample 0 item of the same name. I therefore treat a missing sample as 0 when matching, which keeps the present outcome for calls that leave the sample out.

On the reading side, TiffReader fetches the GDAL_METADATA tag and probably looks values up by name. If it ignores the sample attribute, a multi-sample file could hand it whichever matching item comes first. Files written through the existing calls are unaffected, because they still hold one item per name, but that lookup has to be checked before anyone relies on reading back values for later samples. The code in FloatTiffBase passes its own XML text to SetCustomTag, so the collection here does not affect it.

The comments need to follow. The note on GdalTag speaks of one Item per call, which scaling no longer fits, and the summary on SetGDALTag promises that each name appears once, which becomes once per sample. The overview at the top of the file should mention that the items are per sample too.

Tests should go through a small derived writer that exposes GdalTag. They should pin that SetGDALTagMin("3") then SetGDALTagMin("5") still leaves a single sample 0 item with text 5, that adding SetGDALTagMin("7", 1) leaves that item alone, and that ordinary items have no role attribute. Scaling deserves a run under a comma-decimal culture, and a check that a NaN offset throws and leaves an earlier scale in place. An Item without a sample attribute should be replaced by a sample 0 call and untouched by a sample 1 call.

@@ -1,6 +1,6 @@
 /*
  * Provides the writing side: opening a TIFF to write or append, writing tiles either encoded or
- * raw, collecting GDAL metadata items in an XML element and setting georeferencing tags. The
+ * raw, collecting per-sample GDAL metadata items in XML and setting georeferencing tags. The
  * parameterless getters forward to the base class with the current directory. A static helper
  * reopens an existing file to change one tag in place and then repairs the header. Another static
  * helper builds a plain-text grid header.
@@ -8,6 +8,7 @@
 using BitMiracle.LibTiff.Classic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Utility;
@@ -33,10 +34,19 @@
     public class TiffWriterBase : TiffBase
     {
         /// <summary>
-        /// Root of the GDAL metadata XML; each SetGDALTag* call adds one Item child to it or
-        /// replaces an existing one.
+        /// Root of the GDAL metadata XML; the SetGDAL* calls add Item children to it or replace
+        /// existing ones. An item is identified by its name together with its sample, so the same
+        /// name can appear once for every sample.
         /// </summary>
         protected XElement GdalTag { get; private set; } = new XElement("GDALMetadata");
+
+        // Item names and roles by which GDAL recognises the properties of a single band.
+        private const string BAND_DESCRIPTION_NAME = "DESCRIPTION";
+        private const string BAND_DESCRIPTION_ROLE = "description";
+        private const string BAND_SCALE_NAME = "SCALE";
+        private const string BAND_SCALE_ROLE = "scale";
+        private const string BAND_OFFSET_NAME = "OFFSET";
+        private const string BAND_OFFSET_ROLE = "offset";
 
         public TiffWriterBase(string tiffFilename, string appendArg = "", bool deleteExistingFile = true) : 
             base(tiffFilename, System.IO.File.Exists(tiffFilename) && !deleteExistingFile ? "a" + appendArg : "w" + appendArg, deleteExistingFile)
@@ -130,78 +140,124 @@
             base.GetValidRegion(_currentDirectory, TileNumber, out ValidWidth, out ValidHeight);
         }
 
-        public void SetGDALTagRounding(string value)
-        {
-            SetGDALTag(PRECISION_NAME, value);
-        }
-
-        public void SetGDALTagQuantiles(string value)
-        {
-            SetGDALTag(QUANTILES_NAME, value);
-        }
-
-        public void SetGDALTagDataType(string value)
-        {
-            SetGDALTag(TYPE_NAME, value);
-        }
-
-        public void SetGDALTagDataUnits(string value)
-        {
-            SetGDALTag(UNITS_NAME, value);
-        }
-
-        public void SetGDALTagMin(string value)
-        {
-            SetGDALTag(MINIMUM_NAME, value);
-        }
-
-        public void SetGDALTagMax(string value)
-        {
-            SetGDALTag(MAXIMUM_NAME, value);
-        }
-
-        public void SetGDALTagFracNodata(string value)
-        {
-            SetGDALTag(FRACTION_NODATA_NAME, value);
-        }
-
-        public void SetGDALTagMean(string value)
-        {
-            SetGDALTag(MEAN_NAME, value);
-        }
-
-        public void SetGDALTagStdDev(string value)
-        {
-            SetGDALTag(STANDARD_DEVIATION_NAME, value);
-        }
-
-        public void SetGDALTagHisto(string value)
-        {
-            SetGDALTag(HISTOGRAM_NAME, value);
-        }
-
-        /// <summary>
-        /// Any earlier item with the same name is removed first, so each name appears once. For
-        /// example, SetGDALTagMin("3") followed by SetGDALTagMin("5") leaves one Item with name
-        /// from MINIMUM_NAME, sample 0 and text 5.
-        /// </summary>
-        private void SetGDALTag(string name, string value)
-        {
-            ClearGDALXml(name);
+        // In the SetGDALTag* methods, sample is the zero-based sample that the value describes;
+        // when it is left out the value describes the first sample.
+        public void SetGDALTagRounding(string value, int sample = 0)
+        {
+            SetGDALTag(PRECISION_NAME, value, sample);
+        }
+
+        public void SetGDALTagQuantiles(string value, int sample = 0)
+        {
+            SetGDALTag(QUANTILES_NAME, value, sample);
+        }
+
+        public void SetGDALTagDataType(string value, int sample = 0)
+        {
+            SetGDALTag(TYPE_NAME, value, sample);
+        }
+
+        public void SetGDALTagDataUnits(string value, int sample = 0)
+        {
+            SetGDALTag(UNITS_NAME, value, sample);
+        }
+
+        public void SetGDALTagMin(string value, int sample = 0)
+        {
+            SetGDALTag(MINIMUM_NAME, value, sample);
+        }
+
+        public void SetGDALTagMax(string value, int sample = 0)
+        {
+            SetGDALTag(MAXIMUM_NAME, value, sample);
+        }
+
+        public void SetGDALTagFracNodata(string value, int sample = 0)
+        {
+            SetGDALTag(FRACTION_NODATA_NAME, value, sample);
+        }
+
+        public void SetGDALTagMean(string value, int sample = 0)
+        {
+            SetGDALTag(MEAN_NAME, value, sample);
+        }
+
+        public void SetGDALTagStdDev(string value, int sample = 0)
+        {
+            SetGDALTag(STANDARD_DEVIATION_NAME, value, sample);
+        }
+
+        public void SetGDALTagHisto(string value, int sample = 0)
+        {
+            SetGDALTag(HISTOGRAM_NAME, value, sample);
+        }
+
+        /// <summary>
+        /// Gives one sample a readable description, which GDAL shows as the band description.
+        /// </summary>
+        public void SetGDALDescription(string value, int sample)
+        {
+            SetGDALTag(BAND_DESCRIPTION_NAME, value, sample, BAND_DESCRIPTION_ROLE);
+        }
+
+        /// <summary>
+        /// Records how the stored values of one sample map to real ones: real = stored * scale +
+        /// offset. The stored values themselves are not changed. For example, scale 0.1 and offset
+        /// -50 turn a stored 700 into 20.
+        /// </summary>
+        public void SetGDALScaling(double scale, double offset, int sample)
+        {
+            // Both numbers are checked before either item is set, so the pair never gets mixed.
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be finite and not zero.");
+            }
+
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be finite.");
+            }
+
+            // The invariant culture keeps the decimal point that GDAL expects.
+            SetGDALTag(BAND_SCALE_NAME, scale.ToString("R", CultureInfo.InvariantCulture), sample, BAND_SCALE_ROLE);
+            SetGDALTag(BAND_OFFSET_NAME, offset.ToString("R", CultureInfo.InvariantCulture), sample, BAND_OFFSET_ROLE);
+        }
+
+        /// <summary>
+        /// Any earlier item with the same name and sample is removed first, so each name appears
+        /// once per sample. For example, SetGDALTagMin("3") followed by SetGDALTagMin("5") leaves
+        /// one Item with name from MINIMUM_NAME, sample 0 and text 5; SetGDALTagMin("7", 1) then
+        /// adds a second one for sample 1. The role attribute is written only when one is given.
+        /// </summary>
+        private void SetGDALTag(string name, string value, int sample, string role = null)
+        {
+            if (sample < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sample), sample, "The sample must not be negative.");
+            }
+
+            string sampleText = sample.ToString(CultureInfo.InvariantCulture);
+            ClearGDALXml(name, sampleText);
 
             XElement element = new XElement("Item");
             element.SetAttributeValue("name", name);
-            element.SetAttributeValue("sample", "0");
+            element.SetAttributeValue("sample", sampleText);
+            if (role != null)
+            {
+                element.SetAttributeValue("role", role);
+            }
             element.Value = value;
 
             GdalTag.Add(element);
         }
 
-        private void ClearGDALXml(string key)
+        private void ClearGDALXml(string key, string sample)
         {
             // The query is lazy: Count enumerates it, and Remove then detaches every matching
-            // item.
-            IEnumerable<XElement> hits = GdalTag.Elements("Item").Where(el => (string)el.Attribute("name") == key);
+            // item. An item without a sample attribute counts as belonging to sample 0.
+            IEnumerable<XElement> hits = GdalTag.Elements("Item").Where(el =>
+                (string)el.Attribute("name") == key &&
+                ((string)el.Attribute("sample") ?? "0") == sample);
 
             if (hits != null && hits.Count() > 0)
             {
